The model status service tracks a download's progress for every model, but only the active model ever gets any notification. A download started for another model, for example from the settings screen, reports progress and then finishes or fails without a word. If it fails, its error message is thrown away, so the screen cannot say why it failed or offer a sensible retry. Views should be able to follow any model's download as it starts, advances and ends. After a failure, they should be able to ask why the last attempt failed, until it is retried or the model is deleted.

Today `DownloadAsync` keeps a per-model percentage in `_downloads` and exposes it through `IsDownloading` and `GetDownloadProgress`. These are plain methods, so nothing announces a change. The only observable output is `State` and `StatusMessage`, and both are updated only when `IsActive()` is true. For a non-active model, the progress lambda updates the dictionary and then stops at the `IsActive() && State == ModelState.Downloading` check. The catch block skips `SetState` and returns. The message of the exception is simply lost.

A caller that starts a download for a row that is not the active model therefore has two options. It can await the task, which completes normally even on failure because the exception is swallowed. Or it can poll `GetDownloadProgress`. The settings page keeps the task from `DownloadAsync` for a row, which suggests it probably waits on it and then refreshes. Either way it cannot tell success from failure for an inactive model, and it cannot show a live percentage without a timer.

Here is a concrete case. Suppose model B is downloading while model A is active, progress reports arrive at 0, 40 and 75, and then the provisioning call throws. With the present lines, `State` stays whatever A had, `StatusMessage` never mentions B, and once the finally block runs `GetDownloadProgress("B")` returns null. `IsDownloading("B")` returns false. The failure is indistinguishable from a finished download. With the new lines, subscribers receive B at 0 from the start notification, then 0, 40 and 75 from the reports, each with no error. Then they receive B with null progress and the exception's message. `GetDownloadError("B")` keeps returning that message afterwards.

The state machine could be bent to cover all models, for example with a per-model state dictionary. But `State` and `StatusMessage` are deliberately about the active model. Chat and course detail depend on `CanUseModel`, and course detail shows `StatusMessage` directly, so widening those would change what those screens show. A separate event keeps the active-model status exactly as it is and adds a channel for per-model download changes. I use one event with an args object rather than several events. A view row can then handle start, progress and end in one place. The args carry the model id, a nullable percentage that is null once the download has ended, and an error string that is set only for a failed end. Two small derived properties, `HasEnded` and `Succeeded`, save every handler from repeating the null checks.

The error also needs to outlive the event. A settings page that is opened after a failure should still be able to show it. So I keep a second concurrent dictionary of the last error per model id. It is queried with a `GetDownloadError` method that mirrors `GetDownloadProgress`. The entry is cleared when a new download of that model starts, because a retry makes the old message stale. It is also cleared in `DeleteModelAsync`, because deleting the files resets the model to a clean not-downloaded state. The failure is recorded in the catch block before the existing `SetState` call, so the active-model message text stays unchanged.

Where the event is raised matters. The start notification goes out right after `TryAdd` succeeds, so a second call for the same id, which returns early, raises nothing. The progress notification sits after the existing `TryGetValue`/`TryUpdate` guard. `Progress<double>` posts reports to the captured context, so a report can land after the finally block removed the entry. The guard already rejects such late reports, and the event must not resurrect a finished download either, so it goes behind the same guard.

The end notification goes in the finally block, right after `TryRemove`. That way `IsDownloading` is already false when handlers run. It passes whatever `GetDownloadError` now holds. On failure the catch has just stored the message. On success there is none, because the start of the download removed any old entry.

Ordering relative to the active-model status stays as it is. On failure, `SetState(ModelState.Failed, …)` still runs in the catch before the finally. On success, the end notification fires before `SetState(ModelState.Downloaded, …)` and the load, exactly where the removal already happened. The return inside the catch is untouched, so a failed download still does not attempt a load.

Callers see no change unless they subscribe. `StartAsync`, `SelectModelAsync` and the existing methods are untouched. `DownloadAsync` keeps its signature and behaviour, and the lines that start downloads from the first-run and settings screens compile and behave as before. Handlers run on whatever context raises the event. That is the caller's context for start and end, and the progress context for reports, which is normally the UI thread here. A handler that throws from the finally block would surface out of `DownloadAsync`, which is ordinary event semantics, and I accept that rather than wrapping it.

A test should pin down several things. A successful download raises a start event with 0, then the reported percentages, then one end event with null progress and null error. A failing download raises an end event carrying the exception message, and `GetDownloadError` returns it afterwards. Starting the download again clears the error before the new start event. `DeleteModelAsync` clears it as well. A progress report delivered after the end raises nothing. For the active model, the `StatusMessage` sequence must match today's exactly.

@@ -14,6 +14,15 @@
 
     /// <summary>Percent done for each model id being downloaded.</summary>
     private readonly ConcurrentDictionary<string, double> _downloads = new();
+
+    /// <summary>Message of the last failed download for each model id, until it is retried or deleted.</summary>
+    private readonly ConcurrentDictionary<string, string> _downloadErrors = new();
+
+    /// <summary>
+    /// Raised when a download of any model starts, reports progress or ends, so views can follow
+    /// models other than the active one, whose status line only tracks the active model.
+    /// </summary>
+    public event EventHandler<ModelDownloadChangedEventArgs>? DownloadChanged;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasStarted))]
@@ -38,6 +47,9 @@
 
     public double? GetDownloadProgress(string modelId) => _downloads.TryGetValue(modelId, out var p) ? p : null;
 
+    /// <summary>Why the last download of a model failed, or null when it has not failed.</summary>
+    public string? GetDownloadError(string modelId) => _downloadErrors.TryGetValue(modelId, out var e) ? e : null;
+
     /// <summary>
     /// Brings the state in line with the active model: loads it when it is downloaded and not yet
     /// loaded, and does nothing while it is downloading, loading or ready.
@@ -61,6 +73,8 @@
     {
         if (!_downloads.TryAdd(spec.Id, 0))
             return;
+        _downloadErrors.TryRemove(spec.Id, out _);
+        OnDownloadChanged(spec.Id, 0, null);
         bool IsActive() => _provisioning.GetActiveModel().Id == spec.Id;
         if (IsActive())
             SetState(ModelState.Downloading, DownloadingMessage(spec, 0));
@@ -69,6 +83,7 @@
             // A report can arrive after the download ended; it must not mark it running again.
             if (!_downloads.TryGetValue(spec.Id, out var last) || !_downloads.TryUpdate(spec.Id, p, last))
                 return;
+            OnDownloadChanged(spec.Id, p, null);
             if (IsActive() && State == ModelState.Downloading)
                 StatusMessage = DownloadingMessage(spec, p);
         });
@@ -78,6 +93,7 @@
         }
         catch (Exception ex)
         {
+            _downloadErrors[spec.Id] = ex.Message;
             if (IsActive())
                 SetState(ModelState.Failed, $"Download failed: {ex.Message}");
             return;
@@ -85,6 +101,7 @@
         finally
         {
             _downloads.TryRemove(spec.Id, out _);
+            OnDownloadChanged(spec.Id, null, GetDownloadError(spec.Id));
         }
 
         if (IsActive())
@@ -118,6 +135,7 @@
         if (_tutor.LoadedModelId == spec.Id)
             await _tutor.UnloadAsync();
         _provisioning.DeleteModel(spec);
+        _downloadErrors.TryRemove(spec.Id, out _);
         if (_provisioning.GetActiveModel().Id == spec.Id)
             SetState(ModelState.NotDownloaded, "Study model not downloaded.");
     }
@@ -141,4 +159,30 @@
         StatusMessage = message;
         State = newState;
     }
+
+    private void OnDownloadChanged(string modelId, double? progress, string? error) =>
+        DownloadChanged?.Invoke(this, new ModelDownloadChangedEventArgs(modelId, progress, error));
 }
+
+/// <summary>One step of a model download: started, progressed, or ended with or without an error.</summary>
+public sealed class ModelDownloadChangedEventArgs : EventArgs
+{
+    public ModelDownloadChangedEventArgs(string modelId, double? progress, string? error)
+    {
+        ModelId = modelId;
+        Progress = progress;
+        Error = error;
+    }
+
+    public string ModelId { get; }
+
+    /// <summary>Percent done, or null once the download has ended.</summary>
+    public double? Progress { get; }
+
+    /// <summary>Why the download failed; null while it runs and after it succeeds.</summary>
+    public string? Error { get; }
+
+    public bool HasEnded => Progress is null;
+
+    public bool Succeeded => HasEnded && Error is null;
+}
